After every step the program reports the time, the level and the positions of Olaf and Bjorn, and nothing else. To follow anything else, such as a moving platform, a boulder or an enemy, I have to type "?" after each step and pick one line out of the full object list. I would like to name the extra objects once and have their positions appear in every step report. I would also like to drop names from the report again, so a scripted session's output shows exactly what matters for the scenario being checked.

Today the step report is built from a fixed array, `new[] { "Olaf", "Bjorn" }`. Each name goes through `Levels.Find`, names with no object are skipped by the `p != null` filter, and each found object adds " name position" to the line after the time and level. That suits the players, but any other object can only be inspected through "?". That command prints every active object with scale, alpha, rigidbody state and rotation, which is a lot of noise for one position.

The fix is to make the fixed array a list that commands can change. I want two new commands next to "select" and "menu": "watch NAME" adds a name to the report and "unwatch NAME" removes one. The list starts as Olaf and Bjorn, so a session that never uses the new commands prints exactly what it prints today, in the same order. The report line keeps its shape: it still maps each name through `Levels.Find`, skips missing objects, and formats " {p.name} {p.transform.position}". Only the source of the names changes, from the array literal to a static `List<string>`.

One alternative is to let "?" take a name filter. That still needs a command after every step and gives the long description instead of the compact position. Another is to add extra names to the step line itself. Step lines are already split into key names and an optional *N, and every word that is not "*N" goes through `Enum.Parse<KeyCode>`, so mixing object names in would be ambiguous. A separate, persistent setting fits better with how "select" already works as a command outside the step syntax.

For details, "watch" does not add a name twice, so repeating a command does not repeat a position in the report. Names keep the order in which they were added, after Olaf and Bjorn. "unwatch" of a name that is not in the list does nothing, because `List.Remove` just returns false. Unwatching Olaf or Bjorn is allowed, since someone checking only an object may not want the players in the line. A watched name with no object in the current level is skipped silently by the existing null filter, so I can watch an object before loading the level that holds it. The name is taken as the rest of the line after the command word, so names with spaces work as they do for "select". I need a `using System.Collections.Generic;` for the list, and the class comment has to change, because it currently says each step prints both players' positions.

Here is an example. Today, "watch Boulder" falls through to the step branch. `Enum.Parse<KeyCode>("watch", true)` throws, and the program ends. With the change, that line only adds "Boulder" to the list. A following "right *10" prints the time and level, then " Olaf (…) Bjorn (…) Boulder (…)", with a position for Boulder if `Levels.Find("Boulder")` finds it. After "unwatch Bjorn", the next empty line runs one frame and prints the time, level, Olaf and Boulder only.

Nothing else is affected. "?", "select" and "menu" keep their prefixes. "watch " and "unwatch " do not clash with any of them, and they cannot be step lines anyway, because neither word is a key name. The `Describe` output does not change.

A test should feed a script that steps once and checks that the report still lists Olaf then Bjorn. It then sends "watch" for an object known in the level, twice, steps, and checks that the object appears exactly once at the end of the line. Finally it sends "unwatch Olaf", steps, and checks that Olaf is gone while the other entries keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEditor;
@@ -7,9 +8,13 @@
 /// <summary>
 /// The start. It loads the main menu, then reads a step a line: the names of the keys held, then optionally *N
 /// for N frames (an empty line is one frame with no key). After each step it prints the time, the level and
-/// both players' positions. "?" lists the active objects; "select NAME" and "menu PATH" work the editor's menu.
+/// the positions of the watched objects, at first both players; "watch NAME" adds an object to that report and
+/// "unwatch NAME" drops one. "?" lists the active objects; "select NAME" and "menu PATH" work the editor's menu.
 /// </summary>
 public static class Program {
+    /// <summary>The names whose positions follow each step, in this order; missing objects are skipped.</summary>
+    static readonly List<string> watched = new List<string> { "Olaf", "Bjorn" };
+
     public static void Main() {
         Levels.Register();
         Engine.Load("Main Menu");
@@ -22,6 +27,13 @@
                 }
             } else if (line.StartsWith("select ")) {
                 Selection.activeGameObject = Levels.Find(line.Substring(7));
+            } else if (line.StartsWith("watch ")) {
+                var name = line.Substring(6).Trim();
+                if (!watched.Contains(name)) {
+                    watched.Add(name);
+                }
+            } else if (line.StartsWith("unwatch ")) {
+                watched.Remove(line.Substring(8).Trim());
             } else if (line.StartsWith("menu ")) {
                 typeof(LevelTools).Assembly.GetTypes().SelectMany(t => t.GetMethods())
                     .First(m => m.GetCustomAttribute<MenuItemAttribute>()?.menuItem == line.Substring(5)).Invoke(null, null);
@@ -33,7 +45,7 @@
                     Engine.Frame(keys);
                 }
                 Console.WriteLine(FormattableString.Invariant($"{Time.time:F2}s {Engine.level}")
-                    + string.Concat(new[] { "Olaf", "Bjorn" }.Select(Levels.Find).Where(p => p != null).Select(p => $" {p.name} {p.transform.position}")));
+                    + string.Concat(watched.Select(Levels.Find).Where(p => p != null).Select(p => $" {p.name} {p.transform.position}")));
             }
         }
     }
